When snapshots are switched on, the folder gets the scene and the drawn plan, but both are written before any dimension is placed. Nothing there says what was asked for, which runs were refused, what errors came back or whether Revit kept the result. Someone studying a bad layout later has only half the story.

Please leave a readable Russian text summary beside each snapshot, under the same base name, covering the request, plan and outcome. An interrupted run should still leave one that says it did not finish. The returned report, its SVG path and runs without snapshots must stay unchanged.

With `config.SaveSnapshot` on, `Run` calls `SaveSnapshot(scene, plan)` and stores the path it gets in `report.SnapshotPath`. That happens before the check for an empty plan and before the transaction group is created. The JSON and the SVG therefore describe an intention: the scene as collected and the layout as planned. What Revit made of it only becomes known later, in `outcome`, and goes into the report and, in case of errors, into one log line.

The cause is one of order and not of a missing value. Everything a reader of the snapshot folder needs already passes through `Run`: the requested dimension type, the frame, the plan's counters, the failed curves, the error texts. It simply never meets the snapshot on disk. So I want a third file with the same base name and a `.txt` extension, written from inside `Run`, where all of this is in scope.

I could move `SaveSnapshot` to the end and draw the outcome into the SVG. I decide against it for two reasons. A run that throws in the middle would then leave no snapshot at all, and that is the run for which the snapshot is most useful. The SVG is also rendered by `DimSceneSvg` from the scene and the plan, so showing results there means changing another component. Adding fields to the JSON is worse, since that is a serialised scene and something may read it back.

The summary is written twice instead. The first time is right after the snapshot, with no transaction status; the second is after the report is complete, over the same file. If the dimension creation throws, the first version stays and says «Расстановка не завершена». This gives the interrupted case without wrapping both transactions in a catch that would have to rethrow, and the exception reaches the caller just as it does today.

The first version also serves the empty plan. When `plan.Dimensions.Count` is 0, `Run` returns before any transaction, so the second write never happens. The text must not call that unfinished, so the result section looks at the count and says there is nothing to place. An empty plan is a normal ending and should read like one.

Take a plan with 10 dimensioned runs where two errors come back. Under the present lines the report ends with `RunsDimensioned` 8, because the raw error count is subtracted, while the snapshot folder still holds only the picture of the full plan. With the new lines the same report is returned, and the text file has «Трасс с размерами: 8 из 10», followed by the distinct error texts and the ids of the failed curves. The second write has to come after that subtraction, otherwise it would claim 10 of 10.

A second example is a configured type name such as "Линейный 2.5" that no linear type carries. Today `requested` becomes null and the run quietly proceeds with the view's type; neither snapshot file is handed that fact. The summary states that the named type is not found and that the view's type is used. An empty name also gives null, but there it is a deliberate choice, so the two cases get different lines.

`Commit` returns a `TransactionStatus`, and both calls currently discard it. `Quiet` installs a failure preprocessor, yet a commit can still end in a rollback, and `outcome.Created` would then keep its count. I capture both statuses and print them in the result section. I do not correct the report's numbers from them: that would alter what callers receive and deserves its own decision. The text transaction runs only when something was made, so its status is nullable, and its absence is printed as texts not being moved.

For the file name I use `Path.ChangeExtension` on the reported SVG path, which keeps `SaveSnapshot` and its return value as they are. A view called "Этаж 1.2" is safe, because only the last extension is replaced: "Этаж 1.2_20250301_101500.svg" becomes "Этаж 1.2_20250301_101500.txt". If the snapshot is switched off or fails to save, there is no path and no summary is attempted. Two runs of the same view within one second already share a base name, and the summary follows the same rule, so the three files of the later run stay together.

Bare ids make poor reading, so the element sections group them by type name, much as a person would look for them in the model. An id that resolves to no element, or an element without a named type, still has to appear, so each falls under a bracketed label. Ids are made distinct before grouping. A section with no ids is left out entirely, which keeps the summary of a clean run short.

The failed curves and errors are read only in the completed case. Before placement those report members still hold their defaults, and I do not want the first write to depend on what the defaults are. The same thinking applies to the plan section: it takes its numbers from `plan`, which never changes, while the result section takes them from `report`, which does.

The frame corners arrive in Revit's internal feet and are printed in millimetres. `TypeInfo` already converts line spacing with a literal 304.8, so I give the factor a name and use it in both places. The value is the same, so a spacing of 0.0328084 ft still reads "10 мм".

Writing the summary must never cost anyone their dimensions. Building the text touches the document and writing it touches the disk, so both sit inside one try, and a failure becomes a logged warning in the manner of the snapshot's own handler. The host registers the service as transient behind `IAutoDimensionService`, and since neither the constructor nor the signature of `Run` changes, that registration is unaffected. Folder clean-up tools elsewhere probably do not care about one more extension, though that still has to be checked.

A test should pin four things, most likely inside a Revit test host. A run with snapshots on leaves three files sharing a base name, and the report still points to the SVG. An empty plan gives the nothing-to-place wording. An exception during creation leaves the unfinished wording and still propagates. With snapshots off, no text file appears. It is also worth checking that a locked summary file leaves the returned report intact.

@@ -5,11 +5,14 @@
  * link, and describes the linear dimension types. Run passes the scene from DimSceneCollector
  * through DimLayoutEngine and copies the plan's counts into the report. It then creates the
  * dimensions and moves their texts in two transactions, merged by a group into one undo step.
+ * When a snapshot is saved, a text summary of the request, the plan and the outcome is kept
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using LorroFen.Core.AutoDimension;
 using LorroFen.Models.MEP.AutoDimension;
@@ -24,6 +27,9 @@
 	/// dimensions, so the merged undo step carries this name.
 	/// </summary>
 	public const string TransactionName = "Авторасстановка привязок";
+
+	/// <summary>Revit keeps lengths in feet; texts for people are in millimetres.</summary>
+	private const double MmPerFoot = 304.8;
 
 	private readonly ILogger<AutoDimensionService> _logger;
 	public AutoDimensionService(ILogger<AutoDimensionService> logger) => _logger = logger;
@@ -142,6 +148,21 @@
 		if (config.SaveSnapshot)
 			report.SnapshotPath = SaveSnapshot(scene, plan);
 
+		// Each call overwrites the summary of this run, so the last known state is what remains.
+		void Summarise(TransactionStatus? created, TransactionStatus? texts)
+			=> SaveSummary(report.SnapshotPath, sb =>
+			{
+				AppendRequest(sb, doc, view, config, scopeIds, box, requested);
+				AppendPlan(sb, plan);
+				AppendResult(sb, doc, plan, report, created, texts);
+				AppendElements(sb, doc, "Трассы без опоры", report.NoReference);
+				AppendElements(sb, doc, "Трассы в плотных местах", report.Dense);
+			});
+
+		// Written before placing: if the placement throws, this version stays and says that the
+		// run did not finish.
+		Summarise(null, null);
+
 		// With nothing to place, no transaction is opened and Created, TextsMoved, Failed and
 		// Errors keep their defaults.
 		if (plan.Dimensions.Count == 0) return report;
@@ -153,13 +174,16 @@
 		group.Start();
 
 		DimensionCreator.Outcome outcome;
+		TransactionStatus createStatus;
+		// Stays null when no dimension was made and the text transaction is not opened.
+		TransactionStatus? textStatus = null;
 		// Quiet installs SwallowWarnings, so failures on single elements do not roll back the
 		// whole layer.
 		using (var t = Quiet(new Transaction(doc, TransactionName)))
 		{
 			t.Start();
 			outcome = DimensionCreator.Create(doc, view, collected, plan, requested);
-			t.Commit();
+			createStatus = t.Commit();
 		}
 		// Подписи — отдельной транзакцией, уже после создания размеров
 		if (outcome.Made.Count > 0)
@@ -169,7 +193,7 @@
 				// Runs only after the first commit, so the created dimensions exist when their
 				// texts are moved using collected.Map.
 				outcome.TextsMoved = DimensionCreator.PlaceTexts(outcome.Made, collected.Map);
-				t.Commit();
+				textStatus = t.Commit();
 			}
 		group.Assimilate();
 
@@ -180,6 +204,8 @@
 		// Subtracts the raw error count, not the distinct one: 10 planned runs with 2 errors
 		// reports 8.
 		report.RunsDimensioned -= outcome.Errors.Count;
+		// Only now are the report's numbers final, so the summary is written again here.
+		Summarise(createStatus, textStatus);
 		if (outcome.Errors.Count > 0)
 			_logger.LogWarning("AutoDimension: не поставлено {Count}: {Errors}",
 				outcome.Errors.Count, string.Join("; ", report.Errors));
@@ -198,9 +224,9 @@
 			var style = t.get_Parameter(BuiltInParameter.SPOT_DIM_GENERIC_STYLE)?.AsString();
 			if (!string.IsNullOrEmpty(style)) parts.Add(style);
 			var ls = t.get_Parameter(BuiltInParameter.LINE_SPACING);
-			// Line spacing is stored in feet; 304.8 converts to millimetres, so 0.0328084 ft
+			// Line spacing is stored in feet; MmPerFoot converts to millimetres, so 0.0328084 ft
 			// becomes "10 мм".
-			if (ls != null && ls.HasValue) parts.Add((ls.AsDouble() * 304.8).ToString("0.##") + " мм");
+			if (ls != null && ls.HasValue) parts.Add((ls.AsDouble() * MmPerFoot).ToString("0.##") + " мм");
 			var marker = t.get_Parameter(BuiltInParameter.SPOT_MARKER_CODE)?.AsValueString();
 			var position = t.get_Parameter(BuiltInParameter.SPOT_DIM_FRAMING)?.AsValueString();
 			if (!string.IsNullOrEmpty(marker)) parts.Add("выноска: " + marker.ToLowerInvariant()
@@ -240,6 +266,18 @@
 	private static IEnumerable<DimensionType> LinearTypes(Document doc)
 		=> new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).Cast<DimensionType>()
 			.Where(t => t.StyleType == DimensionStyleType.Linear && !string.IsNullOrEmpty(t.Name));
+
+	/// <summary>
+	/// Type name of an element for the summary. A missing element or type gets a label in
+	/// brackets, so its id is still listed.
+	/// </summary>
+	private static string TypeNameOf(Document doc, ElementId id)
+	{
+		var e = doc.GetElement(id);
+		if (e == null) return "(элемент не найден)";
+		var name = doc.GetElement(e.GetTypeId())?.Name ?? "";
+		return name.Length == 0 ? "(без типа)" : name;
+	}
 
 	/// <summary>
 	/// Plan results carry ids as long values; this turns them back into Revit ids.
@@ -262,7 +300,8 @@
 			var fileBase = Path.Combine(dir, $"{vn}_{DateTime.Now:yyyyMMdd_HHmmss}");
 			File.WriteAllText(fileBase + ".json", DimSceneJson.Serialize(scene));
 			File.WriteAllText(fileBase + ".svg", DimSceneSvg.Render(scene, plan));
-			// Both the JSON scene and the SVG are written; only the SVG path is reported.
+			// Both the JSON scene and the SVG are written; only the SVG path is reported. The text
+			// summary takes its own name from this path.
 			return fileBase + ".svg";
 		}
 		catch (Exception ex)
@@ -273,4 +312,116 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Текстовая сводка запуска рядом со снимком вида, под тем же именем. Нет снимка — нет и сводки.
+	/// </summary>
+	private void SaveSummary(string? snapshotPath, Action<StringBuilder> fill)
+	{
+		if (string.IsNullOrEmpty(snapshotPath)) return;
+		try
+		{
+			var sb = new StringBuilder();
+			fill(sb);
+			// Only the last extension is replaced, so dots in the view name are kept.
+			File.WriteAllText(Path.ChangeExtension(snapshotPath, ".txt")!, sb.ToString());
+		}
+		catch (Exception ex)
+		{
+			// As with the snapshot, a failed summary does not stop the run.
+			_logger.LogWarning(ex, "AutoDimension: сводка запуска не сохранена");
+		}
+	}
+
+	/// <summary>What was asked for: document, view, dimension type, scope and frame.</summary>
+	private static void AppendRequest(StringBuilder sb, Document doc, ViewPlan view, AutoDimensionConfig config,
+		ICollection<ElementId> scopeIds, (XYZ min, XYZ max)? box, DimensionType? requested)
+	{
+		sb.AppendLine($"{TransactionName} · {DateTime.Now:dd.MM.yyyy HH:mm:ss}");
+		sb.AppendLine($"Документ: {doc.Title}");
+		sb.AppendLine($"Вид: {view.Name}, масштаб 1:{view.Scale}");
+		// An empty name is a choice; a name that matches no type is worth pointing out.
+		if (requested != null)
+			sb.AppendLine($"Тип размера: {requested.Name} · {TypeInfo(requested)}");
+		else if (string.IsNullOrEmpty(config.DimensionTypeName))
+			sb.AppendLine("Тип размера: тип вида");
+		else
+			sb.AppendLine($"Тип размера: «{config.DimensionTypeName}» не найден, взят тип вида");
+		sb.AppendLine($"Передано элементов: {scopeIds?.Count ?? 0}");
+		if (box.HasValue)
+			sb.AppendLine($"Рамка, мм: ({PointText(box.Value.min)}) – ({PointText(box.Value.max)})");
+	}
+
+	/// <summary>Plan coordinates of a point in whole millimetres.</summary>
+	private static string PointText(XYZ p) => $"{p.X * MmPerFoot:0}; {p.Y * MmPerFoot:0}";
+
+	/// <summary>The engine's counters, as planned and before anything is placed.</summary>
+	private static void AppendPlan(StringBuilder sb, DimPlanResult plan)
+	{
+		sb.AppendLine().AppendLine("План");
+		sb.AppendLine($"  Размеров: {plan.Dimensions.Count}");
+		sb.AppendLine($"  Трасс с размерами: {plan.RunsDimensioned}");
+		sb.AppendLine($"  Трасс уже с размерами: {plan.RunsAlready}");
+		sb.AppendLine($"  Трасс без опоры: {plan.RunsNoReference}");
+		sb.AppendLine($"  Трасс коротких: {plan.RunsShort}");
+		sb.AppendLine($"  Трасс на осях: {plan.RunsOnGrid}");
+		sb.AppendLine($"  Трасс в плотных местах: {plan.RunsDense}");
+		sb.AppendLine($"  Трасс исключено: {plan.RunsExcluded}");
+		sb.AppendLine($"  Стояков с размерами: {plan.RisersDimensioned}");
+		sb.AppendLine($"  Стояков с положением: {plan.RisersPositioned}");
+		sb.AppendLine($"  Стояков без опоры: {plan.RisersNoReference}");
+		sb.AppendLine($"  Текстов с наложением: {plan.TextsOverlapping}");
+	}
+
+	/// <summary>
+	/// The outcome in Revit. A null created status means that the creating transaction has not
+	/// been committed: either there is nothing to place or the run has not got that far.
+	/// </summary>
+	private static void AppendResult(StringBuilder sb, Document doc, DimPlanResult plan, AutoDimensionReport report,
+		TransactionStatus? created, TransactionStatus? texts)
+	{
+		sb.AppendLine().AppendLine("Результат");
+		if (created == null)
+		{
+			sb.AppendLine(plan.Dimensions.Count == 0
+				? "  Ставить нечего: размеров в плане нет"
+				: "  Расстановка не завершена");
+			return;
+		}
+
+		sb.AppendLine("  Создание размеров: " + StatusText(created.Value));
+		sb.AppendLine("  Сдвиг текстов: " + (texts == null ? "не выполнялся" : StatusText(texts.Value)));
+		sb.AppendLine($"  Создано размеров: {report.Created}");
+		sb.AppendLine($"  Сдвинуто текстов: {report.TextsMoved}");
+		sb.AppendLine($"  Трасс с размерами: {report.RunsDimensioned} из {plan.RunsDimensioned}");
+
+		if (report.Errors.Any())
+		{
+			sb.AppendLine().AppendLine("Ошибки");
+			foreach (var error in report.Errors)
+				sb.AppendLine("  " + error);
+		}
+		AppendElements(sb, doc, "Размер не поставлен", report.Failed);
+	}
+
+	private static string StatusText(TransactionStatus status) => status switch
+	{
+		TransactionStatus.Committed => "сохранено",
+		TransactionStatus.RolledBack => "отменено Revit",
+		_ => status.ToString()
+	};
+
+	/// <summary>
+	/// Lists element ids under a title, one line per type name. An empty list adds nothing, not
+	/// even the title.
+	/// </summary>
+	private static void AppendElements(StringBuilder sb, Document doc, string title, IEnumerable<ElementId> ids)
+	{
+		var groups = ids.Distinct().GroupBy(id => TypeNameOf(doc, id))
+			.OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+		if (groups.Count == 0) return;
+		sb.AppendLine().AppendLine(title);
+		foreach (var g in groups)
+			sb.AppendLine("  " + g.Key + ": " + string.Join(", ", g.Select(id => DimSceneCollector.IdValue(id))));
+	}
 }
